Formatting a finger measurement response always writes every measured channel with all of its fingers. Someone following a single scrambling code or frequency has to dig it out of the full text, and a caller has no way to ask for less.

Let a caller say which measured channels are written, both when formatting a response directly and when going through a message handler. The header values must keep reporting what the message itself says, and the channel array should still appear when none of the reported channels is chosen. Existing formatting calls and the existing handler must produce exactly the output they do today.

The channel loop walks MeasuredChannelList and opens an array item for each entry without any condition. The only test in front of it is whether NumberOfMeasuredChannels is positive, and that decides whether MeasuredChannelList_ appears at all, not which items go into it. The typed FormatMessage takes a message, a formatter and a context, so a caller has nowhere to express a choice of channels.

The choice has to be made inside the loop, before BeginArrayItem. Once an item has been opened it must be closed again, so a later test would leave an empty item behind for every rejected channel. Testing first and continuing keeps the Begin and End calls paired without touching any of the closing calls. Trimming the message's list beforehand would also work, but it would alter a decoded message that other code may still hold, which is a poor price for a display choice.

For the choice itself I prefer a predicate over FingerMeasurementData2 to a fixed scrambling code argument. The entry carries FrequencyNumber and ScramblingCode among its fields, and either is a sensible thing to pick on, alone or combined. A predicate covers both without me guessing at a set of optional parameters. A null predicate means every channel, which lets the typed FormatMessage pass straight through to the same body, so there is one copy of the writing code rather than two that could drift apart.

Names need some care. The file already looks up a method by the string FormatMessage, and I expect that the dispatching side finds handler factories by name too, though that still has to be checked. Another overload under either existing name could make such a lookup ambiguous. I therefore give the new entry points their own names, FormatSelectedChannels and CreateSelectedChannelsHandler, and leave the existing signatures as they are. The lookup now runs from the shared body, but with the same name and the same executing assembly, so it should resolve to the same method; if the helper inspects its immediate caller, that would need a look.

The method found by that lookup is invoked with message, formatter and context only. It knows nothing of a selector, so whatever it writes is not narrowed. I keep that, because adding a fourth argument would break the reflective call for any method that takes three. The comment beside it has to say so plainly, since the enclosing method now has four parameters and "the same three arguments" would mislead.

Take a message with NumberOfMeasuredChannels at 2 and two entries whose ScramblingCode values are 100 and 200. Today MeasuredChannelList_ always gets two items. With a selector accepting only ScramblingCode 100, it gets one item, the entry for 100, while the header still describes the message as received. With a null selector, or through FormatMessage, both items are written in the same order as now.

If the selector accepts only 300, that same message gives an opened MeasuredChannelList_ with no items. I want that rather than dropping the array, because an absent array already means that the message reports no channels, and the two cases should stay distinguishable. When the reported count is 0 the loop is never reached, so the selector is not called at all and no array appears. An exception thrown by the selector simply propagates; it is the caller's own code, and swallowing it would hide a wrong result.

The handler form follows the existing contract: a message of another type, or null, writes nothing and yields false, and a match yields true even if no channel is selected, since the message was still formatted. Tests should pin down the 100 and 200 case with one match, with no match and with a null selector, compare the last against plain FormatMessage, and check the handler's return value for a matching and a foreign message.

@@ -1,11 +1,12 @@
 /*
  * Turns a decoded finger measurement response into named fields and nested arrays on a FormatData
  * writer. The Message-typed FormatMessage casts its input and, on a match, hands it to the typed
- * extension overload. That overload first runs whatever method TextUtility.GetFormatMessageMethod
- * resolves under the name FormatMessage in the executing assembly. It then writes four header
- * values and one array item per measured channel, each item holding its own array of finger
- * entries. CreateFormatMessageHandler wraps FormatMessage in a FormatMessageHandler delegate for
- * callers that dispatch by message.
+ * extension overload, which passes on to FormatSelectedChannels without a selector. That method
+ * first runs whatever method TextUtility.GetFormatMessageMethod resolves under the name
+ * FormatMessage in the executing assembly. It then writes four header values and one array item
+ * per measured channel that the selector accepts, each item holding its own array of finger
+ * entries. CreateFormatMessageHandler and CreateSelectedChannelsHandler wrap the two forms in a
+ * FormatMessageHandler delegate for callers that dispatch by message.
  */
 namespace NORRIRA.Decoder.Text.Rendalor.SpecifiedBts
 {
@@ -27,15 +28,25 @@
     public static class RendalorSDataRequestFinger2Response
     {
         /// <summary>
+        /// Writes the header fields and every measured channel.
+        /// </summary>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Response message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatSelectedChannels(message, formatter, context, null);
+        }
+
+        /// <summary>
+        /// Writes the header fields and the measured channels that channelSelector accepts; a null
+        /// selector accepts every channel. The header fields always hold the message's own values.
         /// Every Begin call here has a matching End call, closed in reverse order of opening, so a
         /// new channel or finger field must go between the matching BeginArrayItem and
         /// EndArrayItem.
         /// </summary>
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Response message, FormatData formatter, TextDecoderContext context)
+        public static void FormatSelectedChannels(this NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Response message, FormatData formatter, TextDecoderContext context, System.Predicate<FingerMeasurementData2> channelSelector)
         {
             // The method is looked up by name on every call; if one is found it is invoked as a
-            // static method with the same three arguments, so whatever it writes comes before the
-            // header fields.
+            // static method with message, formatter and context. It does not get the selector, so
+            // whatever it writes is not narrowed, and it comes before the header fields.
             MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod("FormatMessage", System.Reflection.Assembly.GetExecutingAssembly());
             if (formatMessageMethod != null)
             {
@@ -48,11 +59,16 @@
             // The channel array is opened only when the channel count is positive; with zero, no
             // MeasuredChannelList_ array is written at all. The loop walks MeasuredChannelList in
             // full, so the count decides whether the array appears, not how many items it holds.
+            // If the selector accepts no channel, the array is written empty.
             if (message.NumberOfMeasuredChannels > 0)
             {
                 formatter.BeginArray("MeasuredChannelList_", string.Empty);
                 foreach (FingerMeasurementData2 data in message.MeasuredChannelList)
                 {
+                    if (channelSelector != null && !channelSelector(data))
+                    {
+                        continue;
+                    }
                     formatter.BeginArrayItem(string.Empty);
                     formatter.AddField("FrequencyNumber", data.FrequencyNumber);
                     formatter.AddField("ScramblingCode", data.ScramblingCode);
@@ -100,5 +116,23 @@
             // overload is bound here.
             return new FormatMessageHandler(RendalorSDataRequestFinger2Response.FormatMessage);
         }
+
+        /// <summary>
+        /// Like CreateFormatMessageHandler, but the handler writes only the measured channels that
+        /// channelSelector accepts. It returns true for every message of the matching type, even
+        /// if no channel is accepted.
+        /// </summary>
+        public static FormatMessageHandler CreateSelectedChannelsHandler(System.Predicate<FingerMeasurementData2> channelSelector)
+        {
+            return (message, formatter, context) =>
+            {
+                NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Response response = message as NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Response;
+                if (response != null)
+                {
+                    FormatSelectedChannels(response, formatter, context, channelSelector);
+                }
+                return response != null;
+            };
+        }
     }
 }
